SCORMPublished repeats itself. AddListener and RemoveListener each carry their own copy of the code that casts a delegate, traces a failed cast and rethrows it. Invoke repeats the trace text a third time. The Values constructor spells out the same null and empty checks separately for each of its three strings. A wording or handling change must be made in several places and can easily drift. Each rule should be stated once. Nothing may change for callers: same exceptions, trace text, precondition messages and order of checks, and removing with no listeners must still do nothing.

Two rules in this class are written out several times over. The first is what happens when an object handed in as a System.Delegate or an event argument has the wrong type: catch InvalidCastException, write "Casting Exception: " plus the message to the trace, and rethrow. The second is what makes a string acceptable to the Values constructor: it must not be null and must not be empty, with a message that names the input. I want each rule to live in one place.

The listener side is the clearer case. AddListener and RemoveListener both cast delegateObject to the same fully qualified delegate type, and both wrap that cast in an identical catch block. Apart from the null guard in RemoveListener, the only real difference between them is += against -=, and that single operator is buried in a dozen lines of handling. A private ToListener that does the cast, the trace and the rethrow leaves each method saying only what it does to m_MethodPointers.

I need to be sure that narrowing the try does not lose anything. Today the try in AddListener also covers the combining of delegates, not just the cast. Once the cast has succeeded, both operands are of the same delegate type, so combining or removing them has no reason to raise InvalidCastException. The cast is the only source of that exception in these two methods, so guarding only the cast catches exactly the same failures.

Invoke is different, and I deliberately do not fold it into the same shape. Its try surrounds the call to the listeners as well as the cast of the arguments, so an InvalidCastException thrown inside a listener is traced and rethrown too. If I moved only the argument cast into a helper and dropped the try, that trace line would silently disappear. So Invoke keeps its try and catch, and shares only the writing of the message, through a small TraceCastFailure that ToListener uses as well.

I considered a single helper that runs any operation inside the try and takes the work as a delegate. It would cover all three methods, but it would put an extra indirection around one-line operations and make the class harder to read than it is now. Two small static methods are enough. The bare throw has to stay inside each catch block, because it is only legal there and because it rethrows the same exception object; that is why TraceCastFailure only traces and does not try to rethrow.

RemoveListener has a guard that looks redundant and is not. Subtracting from a null delegate would simply give null, so it is tempting to drop the check on m_MethodPointers along with the try. But the check also skips the cast when there are no listeners. With an empty list, passing a System.EventHandler returns quietly today; without the guard it would start to throw. I keep the condition and put the call to ToListener inside it.

As a worked example, take AddListener given a System.EventHandler. Under the present lines the cast fails, the trace receives "Casting Exception: " followed by the runtime's message, the exception goes on to the caller, and m_MethodPointers is never assigned. Under the new lines ToListener fails at the same cast, writes the same text and rethrows, and the assignment is again never reached. A null delegateObject casts without error in both versions and leaves the list as it is.

In the constructor there are six calls to Diagnostics.Precondition.Check in three pairs. Within a pair only the value and the name in the message vary. CheckInput takes those two things and builds the message around the name, so the prefix "PublishingSCORM: The input " appears only twice and the endings " is null" and " is an empty string" each appear once.

The name has to be passed explicitly and with care. The first parameter is called knowledgeObjectFilePath, but its messages say knowledgeObjectPath. Tidying that mismatch would change the text a caller sees, so I pass "knowledgeObjectPath" as the name. With a null path the message is "PublishingSCORM: The input knowledgeObjectPath is null" before and after; with an empty configurationName and a valid path it is "PublishingSCORM: The input configurationName is an empty string" in both.

Order matters here as well. The path is checked first, then the configuration name, then the output location, and for each the null check comes before the empty one. Three calls to CheckInput in the same sequence preserve that, so when several inputs are bad the same one is complained about first. The remark that Equals is never called on null now describes the helper, so it moves there, and the constructor's summary keeps only the requirement on the three strings. The one cost is that the message is concatenated even when the check passes, which is negligible for an object created once per publish attempt.

All three helpers are private and static, since none of them needs instance state, and the public signatures stay as they are. The one thing that differs at run time is an extra frame in the stack trace of a failed cast or a failed check. I think it is unlikely that anything depends on that; whether Precondition inspects its caller is worth a quick look.

Tests should pin the behaviour that a careless simplification would break. A delegate of the wrong type makes AddListener throw InvalidCastException and leaves earlier listeners working; the same delegate given to RemoveListener throws when a listener exists and does nothing when none does. An InvalidCastException raised inside a listener still reaches the trace through Invoke. For Values, a null and an empty string in each of the three positions should give the exact current message, and a case with two bad inputs should fix the order.

@@ -28,7 +28,7 @@
 			}
 			catch(InvalidCastException exception)
 			{
-				Trace.WriteLine("Casting Exception: " + exception.Message);
+				TraceCastFailure(exception);
 				throw;
 			}
 
@@ -41,15 +41,7 @@
 		/// </summary>
 		public void AddListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				m_MethodPointers += (RallaLia.PKM.SCORM.Events.SCORMPublished.Delegate) delegateObject;
-			}
-			catch(InvalidCastException exception)
-			{
-				Trace.WriteLine("Casting Exception: " + exception.Message);
-				throw;
-			}
+			m_MethodPointers += ToListener(delegateObject);
 		}
 
 
@@ -59,29 +51,47 @@
 		/// </summary>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
+			if (m_MethodPointers != null)
+			{
+				m_MethodPointers -= ToListener(delegateObject);
+			}
+		}
+
+		#region Types of events
+
+		public delegate void Delegate(object sender, Arguments arguments);
+
+		#endregion
+
+		#region Data Members
+
+		private Delegate m_MethodPointers;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared by AddListener and RemoveListener; a failed cast is traced and rethrown.
+		/// </summary>
+		private static Delegate ToListener(System.Delegate delegateObject)
+		{
 			try
 			{
-				if (m_MethodPointers != null)
-				{
-					m_MethodPointers -= (RallaLia.PKM.SCORM.Events.SCORMPublished.Delegate) delegateObject;
-				}
+				return (Delegate) delegateObject;
 			}
 			catch(InvalidCastException exception)
 			{
-				Trace.WriteLine("Casting Exception: " + exception.Message);
+				TraceCastFailure(exception);
 				throw;
 			}
 		}
 
-		#region Types of events
-
-		public delegate void Delegate(object sender, Arguments arguments);
-
-		#endregion
-
-		#region Data Members
-
-		private Delegate m_MethodPointers;
+
+		private static void TraceCastFailure(InvalidCastException exception)
+		{
+			Trace.WriteLine("Casting Exception: " + exception.Message);
+		}
 
 		#endregion
 
@@ -215,19 +225,13 @@
 
 
 				/// <summary>
-				/// The three strings must be non-null and non-empty; each null check runs before
-				/// the matching empty check, so Equals is never called on null.
+				/// The three strings must be non-null and non-empty.
 				/// </summary>
 				public Values(PackageVersion packageVersion, string knowledgeObjectFilePath, string configurationName, string outputLocation, bool success)
 				{
-					Diagnostics.Precondition.Check(knowledgeObjectFilePath != null, "PublishingSCORM: The input knowledgeObjectPath is null");
-					Diagnostics.Precondition.Check(!knowledgeObjectFilePath.Equals(string.Empty), "PublishingSCORM: The input knowledgeObjectPath is an empty string");
-
-					Diagnostics.Precondition.Check(configurationName != null, "PublishingSCORM: The input configurationName is null");
-					Diagnostics.Precondition.Check(!configurationName.Equals(string.Empty), "PublishingSCORM: The input configurationName is an empty string");
-
-					Diagnostics.Precondition.Check(outputLocation != null, "PublishingSCORM: The input outputLocation is null");
-					Diagnostics.Precondition.Check(!outputLocation.Equals(string.Empty), "PublishingSCORM: The input outputLocation is an empty string");
+					CheckInput(knowledgeObjectFilePath, "knowledgeObjectPath");
+					CheckInput(configurationName, "configurationName");
+					CheckInput(outputLocation, "outputLocation");
 
 					m_PackageVersion = packageVersion;
 					m_KnowledgeObjectFilePath = knowledgeObjectFilePath;
@@ -235,6 +239,15 @@
 					m_OutputLocation = outputLocation;
 					m_Success = success;
 				}
+
+				/// <summary>
+				/// The null check runs before the empty check, so Equals is never called on null.
+				/// </summary>
+				private static void CheckInput(string input, string inputName)
+				{
+					Diagnostics.Precondition.Check(input != null, "PublishingSCORM: The input " + inputName + " is null");
+					Diagnostics.Precondition.Check(!input.Equals(string.Empty), "PublishingSCORM: The input " + inputName + " is an empty string");
+				}
 			}
 
 			#endregion
